When a horizontal drag between main screens is released right where it started, the current screen should simply stay put. Today the release still runs a full-width slide, so the screen the player never left jumps to the edge and travels back in. A release with no visible displacement should settle at once, without slide or swipe sound, and any neighbour screen already brought in should be dismissed.

When a released drag does not complete a switch, on_drag_release swaps the two sliding screens, negates the target and rewrites m_screen_offset as the offset from which the slide back starts. The direction comes from Math.Sign(-m_screen_offset), and that is where a drag ending at its origin goes wrong. Zero has no sign, so the product is zero, whatever the distance term says. The slide back then starts at zero and aims for a target a whole slot away, although the screen is already where it belongs.

Take a slot distance of 1180 and an offset of 200. The target becomes -1180 and the offset becomes -1 times (1180 - 200), which is -980, so 200 units remain. That is right, and it stays as it is. With an offset of 0 the target is again -1180, but the offset becomes 0 times 1180, which is 0, so all 1180 units remain. Since the incoming screen is probably positioned relative to the outgoing one, the player sees the current screen appear at the edge and slide in. Under the new lines an offset of 0 centres that screen and returns before the formula is reached.

An exact comparison with zero would be too narrow. The offset is a float that is probably built up from drag deltas, so coming back to the origin can leave a tiny residue. With a residue of 0.00001, 1180 minus that value rounds to 1180 in single precision, and the start then equals the target, leaving no slide to run at all. I therefore treat anything below half an NGUI pixel as no movement. An offset of 0.25 settles directly, while 0.5 still takes the slide. Treating zero as a positive sign instead would produce this same start-equals-target situation, so I prefer to settle the screens explicitly.

The check belongs inside the branch that goes back, after the swap. A swipe that should_transition accepts is then never intercepted, however small its offset, and m_screen_sliding_in is already the screen to keep. The neighbour may have been shown earlier in the same drag, so it has to be dismissed and both fields cleared, exactly as the slide coroutine does when it finishes. I share that clean-up through one small private method. Enabling input stays in the coroutine, because the drag itself probably never disables input on the screen being dragged. The description above on_drag_release also needs to mention the new outcome, since the motion is no longer always handed on.

A test should drag away from a main screen, return to the starting offset and release, then check that the same screen is on top with x at 0 and that IsSliding is false straight away. It should do so once with a neighbour already shown and once without. A release at 200 that goes back should still slide. Callers that wait for IsTransitioning to clear should simply get there sooner in the settled case.

@@ -560,8 +560,23 @@
     }
 
     /// <summary>
+    /// Dismisses the outgoing screen, if there is one, and forgets both sliding screens.
+    /// </summary>
+    private void clear_sliding_screens()
+    {
+        if (m_screen_sliding_out != null)
+        {
+            m_screen_sliding_out.dismiss();
+        }
+
+        m_screen_sliding_out = null;
+        m_screen_sliding_in = null;
+    }
+
+    /// <summary>
     /// Ends a drag and hands the motion to screen_slide_coroutine, either onward to the neighbour
-    /// or back to the start. Any touch that was not a real drag only clears the drag state.
+    /// or back to the start. A drag released where it began settles in place without a slide. Any
+    /// touch that was not a real drag only clears the drag state.
     /// </summary>
     private void on_drag_release(Vector2 touch_position)
     {
@@ -590,6 +605,20 @@
             m_screen_sliding_in = m_screen_sliding_out;
             m_screen_sliding_out = screen;
 
+            // A drag released where it began has no direction to slide back from, so the screen is
+            // centred at once. Less than half an NGUI pixel counts as not having moved.
+            if (Mathf.Abs(m_screen_offset) < 0.5f)
+            {
+                Vector3 position = m_screen_sliding_in.LocalPosition;
+                position.x = 0.0f;
+                m_screen_sliding_in.LocalPosition = position;
+
+                m_screen_offset = 0.0f;
+                m_swipe_velocity = 0.0f;
+                clear_sliding_screens();
+                return;
+            }
+
             screen_offset = -screen_offset;
             m_screen_offset = Math.Sign(-m_screen_offset) * (Math.Abs(screen_offset) - Math.Abs(m_screen_offset));
         }
@@ -737,13 +766,7 @@
         m_screen_offset = 0.0f;
         m_screen_sliding_in.enable_input(this);
 
-        if (m_screen_sliding_out != null)
-        {
-            m_screen_sliding_out.dismiss();
-        }
-
-        m_screen_sliding_out = null;
-        m_screen_sliding_in = null;
+        clear_sliding_screens();
         m_coroutine_slide = null;
     }
 
